The connection settings screen saves whatever is typed, even when the fields are blank. An empty host, database or user is written over the stored connection, and only then does the sync start and fail. A slip of the finger can wipe a working configuration. Stray spaces pasted around a host name are also stored as they are.

Saving should only go ahead when the host, host name, database and user are filled in and neither host contains spaces. Surrounding spaces should be dropped. The password may stay blank. When something is wrong, the user should see which field it is, and nothing should be saved or synced.

Today SalvarAsync does two things in a fixed order. First it calls MyDB.Conn.InsertOrReplace with a Conexao whose Id is 0, copying the Text of the five EditText fields as they are. Then it builds a BD.Sincronizacao and awaits Utils.Aguardar with sinc.Sincronizar. The inline comment before the sync says this plainly: nothing checks the fields, so empty values are saved before the sync starts. The header comment adds that the values stay saved even when the sync fails. Together these mean that one tap on the save button with a cleared field overwrites row 0 with an empty value. The error alert then keeps the screen open, but the good configuration is already gone.

The cause is the missing check between the button press and the write, not the order of write and sync. That order is deliberate and documented: the sync probably reads the connection back from the local row, so it has to be written first. I keep that order. I only put a gate in front of it, so that an attempt that cannot possibly work never reaches the write. A second way would be to restore the previous row whenever the sync fails. That would change the documented behaviour that a failed sync still keeps new values for another try, and it would still let an obviously empty host start a network round trip. Checking first is simpler and matches what the comment already admits is missing.

Which fields must be filled follows from what a connection needs. The host for the connection, the host name, the database and the user cannot be empty. The password can be legitimately blank on some servers, so I leave it out of the required set and keep storing password.Text untouched, spaces included, because spaces may be part of a real password. I collect the four required EditTexts into an array, camposObrigatorios, right after the FindViewById calls in OnCreate. The validation then loops over them in screen order, and the first invalid field is the topmost one.

For each required field I take the text through a small helper, Valor. It returns the Text trimmed and never null. If the result is empty, the field gets the error "Campo obrigatório". For hostConexao and hostName I also reject any inner space with "Não pode conter espaços", since a host never contains one. I do not try to judge the format further, for example scheme, port or dots. The column is free text and the server side decides what it accepts, so a stricter rule could refuse configurations that work today. Every field has its Error cleared at the start of the loop. A field fixed since the last attempt therefore loses its mark even if the user has not typed in it.

When at least one field fails, I focus the first failing one. I show a long Toast asking to correct the marked fields and return false. SalvarAsync returns right away, before InsertOrReplace. So row 0 keeps whatever it had, no Sincronizacao is created and no waiting dialog appears. When all pass, the write uses Valor for the four required columns, so the stored values are trimmed. Toast and EditText.Error come from Android.Widget, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Suppose the user clears username and taps save. Today row 0 is replaced with username equal to the empty string, the sync runs and fails, and the error alert appears. The next time the screen opens, OnCreate fills the user field with an empty string from that row. With the new lines, the user field shows "Campo obrigatório" and gets focus, the Toast appears, and row 0 still holds the old user. Now suppose hostName holds "  srv01 " and everything else is valid. Today that exact string with its spaces is stored. With the new lines, "srv01" is stored and the sync runs as before.

Edge cases: a field with only spaces counts as empty, because Valor trims before testing. A host with a space in the middle, such as "srv 01", is refused, while leading and trailing spaces are simply dropped. The fields on screen keep what the user typed, and only the stored values are trimmed. When the user reopens the screen, OnCreate shows the trimmed values from the row. That is acceptable and even helpful. The success and error alerts, their texts and the Finish call inside the OK callback stay exactly as they are.

Some comments become false and have to be mended. The header comment must say that saving now requires the four fields and trims them, and that an invalid attempt saves and syncs nothing. The inline comment before the sync, which says nothing checks the fields, must now say that they were checked. The summary on the field declarations also gains a sentence on which of them are required.

Nothing outside this activity changes. MainActivity still starts it with a plain Intent. The test that checks a screen list for the activity name only depends on the class name, which stays the same. The Conexao columns and Id 0 are untouched, so the stored format and whatever the sync reads from it are unchanged. The only difference is that blank required values no longer reach it.

A test should pin down several things. Validation with an empty or whitespace-only user leaves row 0 as it was and never starts a sync. A host containing an inner space is refused. Surrounding spaces are stripped from the four required columns but not from the password. And with all fields valid, the row is written before the sync runs, exactly as now.

@@ -1,6 +1,9 @@
 /*
  * Edits the server connection settings kept as the single local row with Id 0, and fills the
- * fields from that row when it exists. Saving writes the row first and only then runs a full sync.
+ * fields from that row when it exists. Before anything is saved, the host, host name, database and
+ * user must be filled in (surrounding spaces are dropped) and neither host may contain spaces;
+ * otherwise the bad fields are marked and nothing is saved or synced.
+ * Saving writes the row first and only then runs a full sync.
  * The new values therefore stay saved even when the sync fails, and the screen stays open for
  * another try. Only a successful sync ends with an alert whose OK closes the activity.
  */
@@ -20,12 +23,18 @@
     {
         /// <summary>
         /// The five fields map one to one onto the Conexao columns of the same names.
+        /// All but the password are required.
         /// </summary>
         private EditText hostConexao;
         private EditText hostName;
         private EditText database;
         private EditText username;
         private EditText password;
+
+        /// <summary>
+        /// Required fields in screen order; the first invalid one gets the focus.
+        /// </summary>
+        private EditText[] camposObrigatorios;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,6 +47,7 @@
             database = FindViewById<EditText>(Resource.Id.edtDatabase);
             username = FindViewById<EditText>(Resource.Id.edtUsername);
             password = FindViewById<EditText>(Resource.Id.edtPassword);
+            camposObrigatorios = new[] { hostConexao, hostName, database, username };
             FindViewById<Button>(Resource.Id.btnSalvarConexao).Click += SalvarAsync;
 
             //Preenche os campos com a conexão gravada, se houver
@@ -56,22 +66,28 @@
 
         private async void SalvarAsync(object sender, EventArgs e)
         {
+            //Valida os campos antes de gravar qualquer coisa
+            if (!ValidarCampos())
+            {
+                return;
+            }
+
             //Grava a conexão (sempre a linha Id = 0)
             MyDB.Conn.InsertOrReplace(new MyDB.Conexao
             {
                 Id = 0,
-                hostConexao = hostConexao.Text,
-                hostName = hostName.Text,
-                database = database.Text,
-                username = username.Text,
+                hostConexao = Valor(hostConexao),
+                hostName = Valor(hostName),
+                database = Valor(database),
+                username = Valor(username),
                 password = password.Text
             });
 
             //Sincroniza os dados com o servidor
             BD.Sincronizacao sinc = new BD.Sincronizacao();
 
-            // Nothing above checks the fields, so empty values are saved as they are before this
-            // sync starts.
+            // The fields were checked above, so this sync never starts with an empty host,
+            // host name, database or user.
             await Utils.Aguardar(this, "Sincronizando", "Sincronizando com o servidor...", sinc.Sincronizar);
 
             if (sinc.ErroSincronizacao)
@@ -89,5 +105,55 @@
                 }, null, null, null, null, false).Show();
             }
         }
+
+        /// <summary>
+        /// Marks every required field that is empty after trimming and every host that contains
+        /// spaces, focuses the first of them and tells whether the values may be saved.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            EditText primeiroInvalido = null;
+
+            foreach (var campo in camposObrigatorios)
+            {
+                campo.Error = null;
+                string erro = null;
+
+                if (string.IsNullOrEmpty(Valor(campo)))
+                {
+                    erro = "Campo obrigatório";
+                }
+                else if ((campo == hostConexao || campo == hostName) && Valor(campo).IndexOf(' ') >= 0)
+                {
+                    erro = "Não pode conter espaços";
+                }
+
+                if (erro != null)
+                {
+                    campo.Error = erro;
+                    if (primeiroInvalido == null)
+                    {
+                        primeiroInvalido = campo;
+                    }
+                }
+            }
+
+            if (primeiroInvalido == null)
+            {
+                return true;
+            }
+
+            primeiroInvalido.RequestFocus();
+            Toast.MakeText(this, "Corrija os campos destacados antes de salvar.", ToastLength.Long).Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Text of a field without leading or trailing spaces; never null.
+        /// </summary>
+        private static string Valor(EditText campo)
+        {
+            return (campo.Text ?? string.Empty).Trim();
+        }
     }
 }
